A calculated field is treated as being on the refresh-default-value list, or on the configuration's OpenXml calculated-target list, whenever its target path merely ends with the same letters as a listed name. A field targeting my:subtotal therefore passes because total is listed, and one empty entry makes every field with a target pass. Only fields whose target really ends in a listed node should count, so that others are not picked up by accident. Names listed with or without a prefix, or as a longer piece of path, must keep matching. Empty entries should match nothing.

exprContainsNameTest answers one question: does this field's Target end in a node that either of two lists names? It walks the manifest's RefreshDefalutValueNodeNameList and then the configuration's list, held in oto, and returns true at the first entry for which Target is not null and Target.EndsWith(entry) holds. That is a comparison of characters. Nothing in it knows that Target is a path made of node names.

The trouble is the left end of the match. EndsWith guarantees that the entry and the path finish together, but says nothing about where the entry begins. If it begins in the middle of a longer node name, the test still succeeds. Short, ordinary names such as total, date or name are exactly the ones that tend to be the tail of something longer, so the weakness sits where it is most likely to matter.

Take a Target of "/my:myFields/my:subtotal" and a listed name of "total". Today the path ends with those five letters, so the method returns true and the field counts as listed although nobody listed it. With the same entry and a Target of "/my:myFields/my:total" the answer is also true, and that one is right. The present condition cannot tell the two apart.

An empty entry is a second form of the same fault. Every string ends with the empty string, so one blank item in either list makes the condition true for every field with a non-null Target. A blank item names no node, so the sensible answer is that it matches none. Any rule about where a name starts has to deal with this case anyway, because there is no first character to look at.

The effect reaches beyond this class. The worker that runs calculated fields uses this result as one part of a condition, so a wrong true probably makes it handle a field it should have passed over. I do not need to change that side: the signature and the meaning of the answer stay the same, and only the accidental matches go away.

The rule I want is that a match counts only if the entry begins where a node name begins. In a path, a name can follow the step separator, the colon that ends a prefix or an axis, or the attribute sign. So I look at the character in Target just before the matched tail and require it to be one of "/", ":" or "@". None of these can occur inside the local part of an XML name, so finding one there means the name is whole. A hyphen, a dot or an underscore is legal inside a name, which is why "my:sub-total" must not match "total" either.

With that rule the first example comes out differently. The path has 24 characters and the entry has 5, so the tail starts at index 19, and the character at index 18 is the "b" of "subtotal". That is no separator, so the answer becomes false. For "/my:myFields/my:total" the length is 21, the tail starts at index 16, and index 15 holds the colon, so the answer stays true.

The obvious alternative is to compare entries with TargetNodeName, which the manifest parser already fills in from Target. I decide against it. Equality would force every entry into exactly the form that property has, with or without its prefix, and would reject an entry holding more than one step. The present suffix test accepts all of these, and existing manifests or configurations may rely on it. Keeping EndsWith and adding a check on the left edge narrows the result only where the match was accidental.

Prefixes deserve a closer look, since both spellings have to survive. The entry "my:total" against "/my:myFields/my:total" is preceded by a slash and passes. The entry "total" is preceded by the colon and passes. The entry "my:total" against a step called "tommy:total" passes today, because the prefix happens to end in the same two letters; under the new rule the character before it is an "m", so it is refused. Two different prefixes with the same local name still both match an unprefixed entry, as they do now.

One more form needs care: an entry that carries its own separator, such as "/my:total". Against "/my:myFields/my:total" its tail starts at index 12, and the character before that is the final "s" of "myFields". A plain look at the preceding character would reject a match that is perfectly good today. The entry already states where the name begins, so when its first character is a separator I accept the suffix match without looking further left.

If the entry is the whole of Target, there is no preceding character, and that has to be a match as well. I write the bound as zero or less rather than exactly zero, because EndsWith with a single string compares by culture, and a few ignorable characters could in theory make the entry longer than the path. I leave the comparison itself alone: switching it to ordinal is a separate decision and nothing here depends on it.

The order of the checks preserves the rest of the behaviour. A null Target is answered with false before the entry is touched, just as the short-circuit does today. A null entry combined with a real Target still reaches EndsWith and fails there with the same exception. The empty entry is refused only after that, before its first character would be read.

Both loops need the same decision, so it belongs in one private method that each calls in place of its own condition; two copies of a rule with this many small cases would drift apart. The separator set is used twice inside that rule, once for the entry and once for the path, so it gets a single definition too. The method's comment says that Target ends with any name in the lists, which is no longer precise, so I restate the rule there and mention it in the description at the top.

Tests should pin down both lists separately, since each has its own call. For each I would assert that "total" matches "my:total" and rejects "my:subtotal" and "my:sub-total", that "my:total" and "/my:total" still match, that an entry equal to the whole Target matches, and that an empty entry and a null Target give false. What remains to be checked is the real configuration: if someone has deliberately listed a fragment to catch a family of nodes, that entry stops working and the full names have to be listed instead.

@@ -2,7 +2,9 @@
  * Describes one calculated field read from a form manifest: a target path, its node name, an
  * expression, a refresh value, an optional QueryXslt and a list of other calculated fields linked
  * to it. checkTargetSelf must run after Expression is set, because isRelatedNode uses the
- * IsTargetSelf flag it sets to choose which string to search.
+ * IsTargetSelf flag it sets to choose which string to search. exprContainsNameTest compares listed
+ * node names with the end of Target, and counts a name only if it begins where a node name in that
+ * path begins.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 		public static readonly String OnChange = "onChange";
 		public static readonly String OnInit = "onInit";
 
+		/// <summary>
+		/// The characters that can stand directly before a node name in a Target path: the step
+		/// separator, the colon that ends a prefix or an axis, and the attribute sign. None of
+		/// them is legal inside the local part of an XML name, so a name that follows one of
+		/// them is complete at its left end.
+		/// </summary>
+		private static readonly String NodeNameSeparators = "/:@";
+
 		private String target;
 		public String Target
 		{
@@ -70,9 +80,12 @@
 		}
 
 		/// <summary>
-		/// Despite its name, this tests only Target. It returns true when Target ends with any name
-		/// in the manifest's refresh-default-value list or in the configuration's OpenXml
-		/// calculated-target list. A null Target or null lists give false.
+		/// Despite its name, this tests only Target. It returns true when Target ends in a node that
+		/// is named in the manifest's refresh-default-value list or in the configuration's OpenXml
+		/// calculated-target list. A listed name may carry its prefix or leave it out, and may hold
+		/// several steps of the path, but it has to begin where a node name begins: "total" fits
+		/// "my:total" and not "my:subtotal". An empty entry fits nothing. A null Target or null
+		/// lists give false.
 		/// </summary>
 		public bool exprContainsNameTest(Form form)
 		{
@@ -80,7 +93,7 @@
 			{
 				foreach(String templateNodeName in form.Manifest.RefreshDefalutValueNodeNameList)
 				{
-					if(Target != null && Target.EndsWith(templateNodeName))
+					if(targetEndsWithNode(templateNodeName))
 					{
 						return true;
 					}
@@ -92,7 +105,7 @@
 			{
 				foreach(String calculatedTargetNodeName in oto)
 				{
-					if(Target != null && Target.EndsWith(calculatedTargetNodeName))
+					if(targetEndsWithNode(calculatedTargetNodeName))
 					{
 						return true;
 					}
@@ -100,6 +113,45 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether Target ends with the given name as a whole node name. Ending with the same
+		/// characters is not enough, because the name could be the tail of a longer one. It also
+		/// has to follow a separator, bring its own separator, or be all there is in Target.
+		/// </summary>
+		private bool targetEndsWithNode(String nodeName)
+		{
+			if(Target == null)
+			{
+				return false;
+			}
+
+			if(!Target.EndsWith(nodeName))
+			{
+				return false;
+			}
+
+			// Every string ends with the empty string, but an empty entry names no node.
+			if(nodeName.Length == 0)
+			{
+				return false;
+			}
+
+			// An entry such as "/my:total" marks the beginning of the name itself.
+			if(isNodeNameSeparator(nodeName[0]))
+			{
+				return true;
+			}
+
+			// Nothing stands before the name when it is the whole of Target.
+			int start = Target.Length - nodeName.Length;
+			if(start <= 0)
+			{
+				return true;
+			}
+
+			return isNodeNameSeparator(Target[start - 1]);
 		}
 
         /// <summary>
@@ -136,5 +188,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a character can stand directly before a node name in a path.
+        /// </summary>
+        private static bool isNodeNameSeparator(char c)
+        {
+            return NodeNameSeparators.IndexOf(c) >= 0;
+        }
 	}
 }
